When more tabs are open than fit across the tab head, the extra tabs are simply placed past the right edge. Even with width limiting on, tabs never shrink below a minimum width, so they still overflow. Those tabs cannot be seen or clicked, and selecting one from code leaves it hidden. The head should let the user reach every open tab. It should offer a way to move the strip left and right, respond to the mouse wheel, and bring a newly selected tab into view. When everything fits, it should look and behave exactly as it does now.

The head lays out its visible items in OnLayout. Each item's width is either its preferred width (for AutoSize items) or its current Width. When IsLimitWidth is on, the widths are capped. The items are then placed one after another from area.Left, with nothing bounding the running x. The comment inside the limit branch already admits the consequence: in an area 600 wide, 20 tabs get a shared cap of 30, which is raised to MinWidth 40, "so the tabs then run past the right edge". Without IsLimitWidth the same happens even sooner, because nothing caps the widths at all.

Take 20 tabs, each measuring more than 40, in an area 600 wide with IsLimitWidth on. Each becomes 40 wide, the total is 800, and the tabs occupy 0 to 800. The sixteenth tab starts at 600, so the last five tabs lie wholly outside the control. Since MainForm opens a tab per page, a user with many pages open loses access to some of them. Setting SelectedItem to one of those tabs only invalidates it; nothing moves it into view.

The fix I want is a scrollable strip. The head keeps a scroll offset in pixels, measured from the first tab's left edge, and places tabs at area.Left minus that offset. When the total width exceeds area.Width, two small arrow controls appear at the right end, each ButtonWidth wide. The tabs then scroll within the remaining width, which I keep as viewWidth. When everything fits, viewWidth is area.Width, the offset is clamped to 0 and the arrows are hidden. Layout is then identical to today: x starts at area.Left and advances by each width.

The code offers other directions. I could lower MinWidth or drop it, so that tabs always squeeze into the area. That makes labels unreadable at high counts, and it does nothing for heads without IsLimitWidth. A dropdown listing all tabs is another option, but it needs a menu and a way to tie menu entries to items, which is much more machinery than the layout already has. Scrolling reuses the positions OnLayout computes anyway, so I choose it.

The arrows are child controls of the head, created in the constructor and added to Controls before any item exists. In WinForms, Controls.Add appends at the bottom of the z-order. Every item the collection adds later therefore sits below the arrows, and a tab scrolled under an arrow is covered rather than drawn on top. The arrow uses a transparent background like the items do, and transparency in WinForms shows the parent, so the arrow visibly clips the tab beneath it. The collection's comment about Controls.Add gets a sentence saying this. The Items collection itself is unchanged, and MainForm's sum of tab widths over Items still sees only tabs. The head's Controls now holds two more children, though. The subclass in the client probably does not walk Controls, but that still has to be checked.

Scrolling moves one tab at a time rather than a fixed number of pixels, so a press always uncovers a whole tab. For the previous arrow, I convert each tab's Left into strip coordinates as Left minus area.Left plus scrollOffset. I take the last tab whose start lies before scrollOffset and set the offset to that start. For the next arrow, I take the first tab whose end lies beyond scrollOffset plus viewWidth and set the offset so that end meets the view's right edge. Both then call PerformLayout, and OnLayout clamps the offset into the range from 0 to total minus viewWidth. The arrow control calls these through an Action it receives, so the scrolling methods can stay private.

In the 20-tab example, viewWidth becomes 600 minus 36, which is 564, and the offset may range from 0 to 236. Pressing next from 0 finds the fifteenth tab, which ends at 600. 600 is greater than 564, so the offset becomes 36. Pressing previous from an offset of 236 finds the tab starting at 200 as the last start below 236, so the offset becomes 200. Tab starts there are multiples of 40, which is why 200 is the answer.

Selection needs care. If every layout forced the selected tab into view, then any later relayout would snap the strip back after the user scrolled by hand. A text change on an item calls Changed, which calls Parent.PerformLayout, so this would happen often. Instead, the SelectedItem setter sets a one-shot flag and asks for layout, but only when the new value is non-null and differs from the old one. OnLayout honours the flag once and clears it. The flag survives a suspended layout between BeginInit and EndInit, because PerformLayout is deferred then and the pending request is handled on ResumeLayout. Detach sets SelectedItem to null, which raises no flag; the collection lays out right after removal anyway, and the clamp takes care of a shortened strip.

When revealing the selection, OnLayout walks the widths, accumulating each tab's start in strip coordinates. If the selected tab starts before the offset, or is wider than the view, the offset becomes its start, so its label and image show. If it ends past the view, the offset becomes its end minus viewWidth. Selecting the twentieth tab in the example gives start 760 and end 800. 800 is greater than 0 plus 564, so the offset becomes 236. The tab is placed at area.Left minus 236 plus 760, that is from 524 to 564, just left of the arrows. The previous arrow is enabled because 236 is greater than 0, and the next arrow is disabled because 236 is not less than 236. A selected tab that is hidden is absent from the visible items, so the flag is simply cleared.

The mouse wheel is handled on the head only. A tab or an arrow leaves WM_MOUSEWHEEL unhandled, and the default window procedure passes it to the parent window, so wheel turns over the tabs reach the head's OnMouseWheel. There, a positive delta scrolls back by one tab and a negative delta scrolls forward by one. I mark the HandledMouseEventArgs as handled only while the strip overflows. When it fits, the message keeps bubbling to whatever sits above the head, as it does today.

The arrow control mirrors the item's paint styles, with a semi-transparent white fill on hover and a small filled triangle. The triangle is drawn in the system control-text colour while enabled and in grey text colour when disabled. Each arrow is disabled at its end of the strip, which also stops it from receiving clicks. I turn off StandardDoubleClick so that rapid clicking scrolls on every click rather than turning every second click into a double click. Only left clicks scroll, matching how items treat clicks.

The empty case keeps its early return, but first it hides the arrows and resets the offset and the flag. This way, a head whose tabs were all closed starts unscrolled when new ones arrive. The limit logic is untouched. Its example comment now says the strip scrolls instead of the tabs running past the edge, and the file's header comment describes the arrows, the wheel and reveal-on-select.

A test should pin down several cases. When everything fits, bounds are unchanged: five AutoSize tabs of 100 in 600 stay at 0, 100 and so on, with the arrows hidden. With the 20-tab setup, selecting the last tab puts it at 524 to 564, the next arrow is disabled and the previous arrow is enabled. A later relayout after scrolling back does not jump to the selection. Removing tabs until they fit brings the offset back to 0 and hides the arrows. Clicking an item's close box or body still goes to ItemCloseClick or to Click as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal strip of tab labels for open pages. StarTabHeadItemCollection keeps the list
  * and mirrors each insert or removal into the head's Controls, then asks for layout; OnLayout
- * places the visible items left to right at full height, optionally capping their widths. Each
+ * places the visible items left to right at full height, optionally capping their widths. When
+ * the items are wider than the head, two arrows at the right end scroll the strip a tab at a
+ * time, the mouse wheel does the same, and selecting a tab scrolls it into view. Each
  * StarTabHeadItem paints its own image, text and optional close box, uses its parent head's
  * SelectedItem to pick the selected look, and routes left clicks either to its Click delegate or,
  * on the close box, to the head's ItemCloseClick event. Property changes on an item trigger the
@@ -28,12 +30,38 @@
         /// </summary>
         const int LimitWidth = 160;
         const int MinWidth = 40;
+        /// <summary>
+        /// Width of each scroll arrow shown at the right end while the tabs overflow.
+        /// </summary>
+        const int ButtonWidth = 18;
 
         StarTabHeadItem selectedItem;
+        readonly StarTabHeadScrollButton previousButton;
+        readonly StarTabHeadScrollButton nextButton;
+        /// <summary>
+        /// How far the strip is scrolled, in pixels from the first tab's left edge.
+        /// </summary>
+        int scrollOffset;
+        /// <summary>
+        /// Width the tabs are shown in: the whole area, or the area less the arrows on overflow.
+        /// </summary>
+        int viewWidth;
+        bool overflow;
+        /// <summary>
+        /// Set when the selection changes, so the next layout scrolls the selected tab into view
+        /// once without undoing later manual scrolling.
+        /// </summary>
+        bool revealSelected;
 
         public StarTabHead()
         {
             Items = new StarTabHeadItemCollection(this);
+            // The arrows live in Controls next to the items; added first, they stay above the
+            // items in z-order, since later Controls.Add calls append below them.
+            previousButton = new StarTabHeadScrollButton(false, ScrollPrevious) { Visible = false };
+            nextButton = new StarTabHeadScrollButton(true, ScrollNext) { Visible = false };
+            Controls.Add(previousButton);
+            Controls.Add(nextButton);
         }
 
         /// <summary>标签项</summary>
@@ -57,12 +85,71 @@
                 selectedItem = value;
                 if (old != null) old.Invalidate();
                 if (value != null) value.Invalidate();
+                // A newly selected tab is brought into the visible part of the strip.
+                if (value != null && value != old)
+                {
+                    revealSelected = true;
+                    PerformLayout();
+                }
             }
         }
 
         internal void RaiseItemCloseClick(StarTabHeadItem Item)
         {
             if (ItemCloseClick != null) ItemCloseClick(this, new StarTabHeadItemEventArgs(Item));
+        }
+
+        StarTabHeadItem[] VisibleItems()
+        {
+            return Items.Where(p => p.Visible).ToArray();
+        }
+
+        void ScrollPrevious()
+        {
+            // Strip positions count from the first tab's left edge, so a tab at Left sits at
+            // Left - area.Left + scrollOffset. The last tab starting before the view is brought
+            // in at the view's left edge.
+            int left = DisplayRectangle.Left;
+            StarTabHeadItem[] items = VisibleItems();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                int start = items[i].Left - left + scrollOffset;
+                if (start < scrollOffset)
+                {
+                    scrollOffset = start;
+                    break;
+                }
+            }
+            PerformLayout();
+        }
+
+        void ScrollNext()
+        {
+            // The first tab ending past the view is brought in at the view's right edge.
+            int left = DisplayRectangle.Left;
+            foreach (StarTabHeadItem item in VisibleItems())
+            {
+                int end = item.Right - left + scrollOffset;
+                if (end > scrollOffset + viewWidth)
+                {
+                    scrollOffset = end - viewWidth;
+                    break;
+                }
+            }
+            PerformLayout();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Wheel messages over a tab or an arrow reach the head too, since those controls leave
+            // them unhandled. Up shows earlier tabs, down later ones, one tab per message; when
+            // everything fits the message keeps bubbling up.
+            if (!overflow) return;
+            if (e.Delta > 0) ScrollPrevious();
+            else if (e.Delta < 0) ScrollNext();
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         public void BeginInit()
@@ -80,14 +167,22 @@
             base.OnLayout(levent);
             Rectangle area = DisplayRectangle;
             // Hidden items are skipped and take no space.
-            StarTabHeadItem[] items = Items.Where(p => p.Visible).ToArray();
-            if (items.Length == 0) return;
+            StarTabHeadItem[] items = VisibleItems();
+            if (items.Length == 0)
+            {
+                // Nothing to show: the arrows go away and the next tabs start unscrolled.
+                overflow = false;
+                scrollOffset = 0;
+                revealSelected = false;
+                UpdateScrollButtons(area, 0);
+                return;
+            }
             // AutoSize items use their measured width; others keep their current Width.
             int[] widths = items.Select(p => p.AutoSize ? p.GetPreferredSize(Size.Empty).Width : p.Width).ToArray();
             if (IsLimitWidth)
             {
                 // Example: an area 600 wide with 5 tabs gives min(160, 120) = 120; 20 tabs give
-                // 30, raised to 40, so the tabs then run past the right edge.
+                // 30, raised to 40, so the tabs then overflow and the strip scrolls.
                 int limit = Math.Max(MinWidth, Math.Min(LimitWidth, area.Width / items.Length));
                 // The shared cap applies only when the total overflows; otherwise each tab is
                 // capped at 160 on its own. Example: widths 200 and 100 in a 600 area sum to 300,
@@ -95,12 +190,115 @@
                 if (widths.Sum() > area.Width) widths = widths.Select(w => Math.Min(w, limit)).ToArray();
                 else widths = widths.Select(w => Math.Min(w, LimitWidth)).ToArray();
             }
-            int x = area.Left;
+            int total = widths.Sum();
+            // On overflow the two arrows take the right end and the tabs scroll in the rest.
+            // Example: 20 tabs of 40 in an area 600 wide total 800, leaving a view of 564 and
+            // offsets from 0 to 236.
+            overflow = total > area.Width;
+            viewWidth = overflow ? Math.Max(0, area.Width - ButtonWidth * 2) : area.Width;
+            if (revealSelected)
+            {
+                int start = 0;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == selectedItem)
+                    {
+                        // A tab wider than the view shows its start, where the image and text begin.
+                        if (start < scrollOffset || widths[i] > viewWidth) scrollOffset = start;
+                        else if (start + widths[i] > scrollOffset + viewWidth) scrollOffset = start + widths[i] - viewWidth;
+                        break;
+                    }
+                    start += widths[i];
+                }
+                revealSelected = false;
+            }
+            // When everything fits, total - viewWidth is not positive and the offset becomes 0.
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, total - viewWidth));
+            int x = area.Left - scrollOffset;
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].SetBounds(x, area.Top, widths[i], area.Height);
                 x += widths[i];
             }
+            UpdateScrollButtons(area, total);
+        }
+
+        void UpdateScrollButtons(Rectangle Area, int Total)
+        {
+            if (overflow)
+            {
+                previousButton.SetBounds(Area.Right - ButtonWidth * 2, Area.Top, ButtonWidth, Area.Height);
+                nextButton.SetBounds(Area.Right - ButtonWidth, Area.Top, ButtonWidth, Area.Height);
+                // Each arrow is disabled at its own end of the strip.
+                previousButton.Enabled = scrollOffset > 0;
+                nextButton.Enabled = scrollOffset < Total - viewWidth;
+            }
+            if (previousButton.Visible != overflow) previousButton.Visible = overflow;
+            if (nextButton.Visible != overflow) nextButton.Visible = overflow;
+        }
+    }
+
+    /// <summary>
+    /// 页签头的滚动箭头：标签放不下时左右滚动
+    /// </summary>
+    internal class StarTabHeadScrollButton : Control
+    {
+        readonly bool next;
+        readonly Action scroll;
+        bool hover;
+
+        public StarTabHeadScrollButton(bool Next, Action Scroll)
+        {
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // Quick repeated clicks each scroll instead of pairing into double clicks.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            BackColor = Color.Transparent;
+            next = Next;
+            scroll = Scroll;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hover = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hover = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) hover = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Only left clicks scroll, as on the tabs.
+            if (e.Button == MouseButtons.Left) scroll();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            if (hover)
+                using (Brush b = new SolidBrush(Color.FromArgb(120, Color.White)))
+                    g.FillRectangle(b, 0, 0, Width, Height);
+            // A small triangle pointing the way the strip moves, gray when there is no more.
+            int cx = Width / 2;
+            int cy = Height / 2;
+            Point[] arrow = next
+                ? new[] { new Point(cx - 2, cy - 4), new Point(cx + 2, cy), new Point(cx - 2, cy + 4) }
+                : new[] { new Point(cx + 2, cy - 4), new Point(cx - 2, cy), new Point(cx + 2, cy + 4) };
+            g.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
         }
     }
 
@@ -141,7 +339,8 @@
         {
             base.InsertItem(index, item);
             // Adding to Controls makes the head the item's parent, which Selected and the close
-            // click depend on.
+            // click depend on. Controls.Add appends, so the item stays below the head's scroll
+            // arrows in z-order.
             head.Controls.Add(item);
             head.PerformLayout();
         }
